The measure-rounds point list always shows every point of the run, backsights and foresights mixed together. After several rounds, a surveyor who only wants the foresight results, or only wants to compare the backsights, has to scroll past the other kind. The list adapter should let its screen choose between all points, backsights only and foresights only, and change that choice while the list is on display. All points stays the default, so the present screen looks the same. When limited, row count, row contents and item lookup by position must agree, and points keep their order.

The adapter presents the result list exactly as it receives it. The count is datas.Count, the indexer returns datas[position], and binding reads datas[position] for every value it writes. A row's position is therefore always an index into the caller's list, and nothing can leave a point out. The only acknowledgement of the two kinds of sight is inside a row, where IsBacksight picks the title text and takes part in deciding whether the coordinates show.

That distinction matters to whoever reads the list. A backsight row has its north and east hidden, because the condition on IsBacksight sends it to the branch that sets them to Gone, while most foresights carry the coordinates a surveyor wants to take away. Mixed together, the two kinds answer different questions. The fact needed to separate them is already on each item, so the adapter can offer the choice without any new data.

I could leave this to the screen and have it pass a shorter list. MeasureRoundsResultActivity keeps the adapter in a field and builds it from its own measureRoundsResultPointList. Filtering there means either removing points from a list that probably serves other purposes as well, or building a second adapter for each choice. The choice concerns presentation only, so I prefer it in the adapter, where the caller's list is never altered.

I also reject hiding unwanted rows inside binding. Setting a row to Gone there leaves the count too high, and a ListView can still leave gaps or dividers for such rows. Count, binding and lookup have to work from the same sequence, and the simplest way to guarantee that is to have one list that all three read.

So I keep a second reference, shownDatas, beside datas. While every sight is wanted, it is the same object as datas, not a copy. That detail preserves today's behaviour: if the activity appends to its list, Count reflects it at once, just as datas.Count does now. Only when a limit is set does shownDatas become a separate list, produced by FindAll, which keeps the source order.

The choice itself is a property, ShownSights, whose type is a small public enum with All, Backsight and Foresight. Two booleans would allow a combination that shows nothing, and a nullable boolean would read poorly at the call site. I nest the enum in the adapter because it means nothing apart from this list, and nesting avoids a clash with any type of that name elsewhere. The constructor keeps its two parameters, so the existing construction compiles and starts with All.

Refreshing is the part that is easy to get wrong. A filtered copy goes stale when the caller's list changes, and the normal way to announce such a change is NotifyDataSetChanged. I override it so that the shown items are picked again first and the base method runs afterwards. The ListView then asks for counts and rows that already match the new state. The property setter goes through the same method, so there is a single path that rebuilds the list, and assigning the value it already has does nothing.

Take four points in this order: B1 as a backsight, P1 and P2 as foresights, B2 as a backsight. Under the present code Count is 4, position 0 is B1 and position 1 is P1, and there is no way to ask for anything else. With ShownSights left at All, the new code gives the same answers. With Foresight, Count is 2, position 0 is P1 and position 1 is P2. With Backsight, Count is again 2, and the positions hold B1 and B2.

Now suppose the caller appends a foresight P3 to its list. With All, Count becomes 5 immediately, as it does today. With Foresight, Count stays 2 until NotifyDataSetChanged is called, and then becomes 3 with P3 last. That delay is acceptable, since a ListView expects a notification whenever its adapter's content changes. In the meantime the copy holds the items themselves rather than indices, so even a caller that clears its list cannot push a bind out of range.

Binding needs care because so many statements index datas directly. If even one kept doing so, a filtered row could show the name of one point with the angles of another. I take the item once from shownDatas and use it for the name, code, sight title, coordinates, angles, slope distance and standard deviations. The coordinate condition keeps its logic exactly, including its somewhat redundant second test of IsBacksight, because simplifying it is a separate matter.

Recycled rows should need nothing further. The name, code and sight title are assigned on every bind, as are the readings, and the standard deviations are written whenever HasStd is true. A view that last held a backsight and is reused for a foresight after the choice changes therefore receives the new item's values, in the same way as when the user scrolls between the two kinds today.

There is one consequence that callers must know. Once a limit is set, a row position is no longer an index into the list the screen supplied. In the example above, position 0 under Foresight is P1, while index 0 of the original list is B1. A click handler has to read the point through the adapter's indexer, which follows the filter. I state this in the property's documentation. Whether the activity handles clicks by indexing its own list still has to be checked before it offers the choice, but while it leaves the setting alone nothing shifts.

If a run has no points of the chosen kind, Count is 0 and the list is empty, which is the honest answer. What to tell the user in that case belongs to the screen. A caller that passes an empty list gets an empty result under every choice, because FindAll on an empty list returns an empty list. I leave saving the choice between visits to the screen as well, since the adapter has no reason to store settings.

A test should build the four-point list and check Count and the indexer for each of the three values, including order, and then return to All and expect the original sequence. It should append a point under a limit, call NotifyDataSetChanged and expect the new count, and confirm that the caller's own list keeps all its points throughout. Another case should register an observer and check that a real change of ShownSights notifies once while repeating the same value does not. Finally, binding position 0 under Foresight should show P1's name together with the foresight title.

@@ -7,6 +7,8 @@
  * visibility. Visibility is set on each value's parent view, so whatever shares that parent
  * appears or vanishes with the value, and both states are written on every bind because a recycled
  * row keeps what its previous item left.
+ * The list can be limited to backsights or foresights through ShownSights; count, binding and
+ * lookup by position then all follow the limited list, while the caller's list stays untouched.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,11 +26,46 @@
     {
         Context context;
         List<MeasureRoundsResultPoint> datas;
+        // The items the rows are bound to. This is datas itself while every sight is shown, so the
+        // unlimited list always follows the caller's; otherwise it is a filtered copy of datas.
+        List<MeasureRoundsResultPoint> shownDatas;
+        SightFilter shownSights = SightFilter.All;
+
+        /// <summary>
+        /// The sights that the list can be limited to.
+        /// </summary>
+        public enum SightFilter
+        {
+            All,
+            Backsight,
+            Foresight
+        }
 
         public ListViewMeasureRoundsPointListAdapter(Context context, List<MeasureRoundsResultPoint> datas)
         {
             this.context = context;
             this.datas = datas;
+            shownDatas = datas;
+        }
+
+        /// <summary>
+        /// The sights that are shown, all of them by default. Setting another value refreshes the list.
+        /// While the list is limited, row positions count the shown points only, so look a row's
+        /// point up through this adapter and not in the list given to the constructor.
+        /// </summary>
+        public SightFilter ShownSights
+        {
+            get { return shownSights; }
+            set
+            {
+                if (shownSights == value)
+                {
+                    return;
+                }
+
+                shownSights = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -71,15 +108,18 @@
                 holder = (convertView.Tag as ViewHolder);
             }
 
+            // The position counts shown items, so it must not be used on datas directly.
+            var item = shownDatas[position];
+
             // Point.
-            holder.ptName.Text = datas[position].Point.Name;
-            holder.ptCode.Text = datas[position].Point.Code;
+            holder.ptName.Text = item.Point.Name;
+            holder.ptCode.Text = item.Point.Code;
             // The sight title comes from the string resources, not from the point itself.
-            holder.ptType.Text = datas[position].IsBacksight ? context.Resources.GetString(Resource.String.title_back_sight) : context.Resources.GetString(Resource.String.title_fore_sight);
+            holder.ptType.Text = item.IsBacksight ? context.Resources.GetString(Resource.String.title_back_sight) : context.Resources.GetString(Resource.String.title_fore_sight);
             // Coordinates are hidden for every backsight and for any foresight whose measurement
             // type is eImage; all other foresights show them. The second check only matters when
             // IsBacksight is false.
-            if (datas[position].IsBacksight || (!datas[position].IsBacksight && datas[position].Point.MeasurementType == Brimeto.Ems.Definition.MeasurementType.eImage))
+            if (item.IsBacksight || (!item.IsBacksight && item.Point.MeasurementType == Brimeto.Ems.Definition.MeasurementType.eImage))
             {
                 ((View)holder.north.Parent).Visibility = ViewStates.Gone;
                 ((View)holder.east.Parent).Visibility = ViewStates.Gone;
@@ -94,16 +134,16 @@
 
             // Coordinates are written even when their rows are hidden; only the visibility depends
             // on the check above.
-            holder.north.DistanceText = datas[position].Point.North.ToString(CultureInfo.InvariantCulture);
-            holder.east.DistanceText = datas[position].Point.East.ToString(CultureInfo.InvariantCulture);
-            holder.elev.DistanceText = datas[position].Point.Elevation.ToString(CultureInfo.InvariantCulture);
-            holder.ha.AngleText = datas[position].Point.HA.ToString(CultureInfo.InvariantCulture);
-            holder.va.AngleText = datas[position].Point.VA.ToString(CultureInfo.InvariantCulture);
-            holder.sd.DistanceText = datas[position].Point.SD.ToString(CultureInfo.InvariantCulture);
+            holder.north.DistanceText = item.Point.North.ToString(CultureInfo.InvariantCulture);
+            holder.east.DistanceText = item.Point.East.ToString(CultureInfo.InvariantCulture);
+            holder.elev.DistanceText = item.Point.Elevation.ToString(CultureInfo.InvariantCulture);
+            holder.ha.AngleText = item.Point.HA.ToString(CultureInfo.InvariantCulture);
+            holder.va.AngleText = item.Point.VA.ToString(CultureInfo.InvariantCulture);
+            holder.sd.DistanceText = item.Point.SD.ToString(CultureInfo.InvariantCulture);
 
 
             // Show std if needed.
-            if (datas[position].HasStd)
+            if (item.HasStd)
             {
                 ((View)holder.haStd.Parent).Visibility = ViewStates.Visible;
                 ((View)holder.vaStd.Parent).Visibility = ViewStates.Visible;
@@ -111,9 +151,9 @@
 
                 // The std values are written only when HasStd is true; otherwise their rows are
                 // hidden and keep a recycled row's old text, unseen while hidden.
-                holder.haStd.AngleText = datas[position].HAStd.ToString(CultureInfo.InvariantCulture);
-                holder.vaStd.AngleText = datas[position].VAStd.ToString(CultureInfo.InvariantCulture);
-                holder.sdStd.DistanceText = datas[position].SDStd.ToString(CultureInfo.InvariantCulture);
+                holder.haStd.AngleText = item.HAStd.ToString(CultureInfo.InvariantCulture);
+                holder.vaStd.AngleText = item.VAStd.ToString(CultureInfo.InvariantCulture);
+                holder.sdStd.DistanceText = item.SDStd.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
@@ -125,9 +165,30 @@
             return convertView;
         }
 
+        // The caller's list may have changed as well, so the shown items are picked again before
+        // the ListView is told to ask for them.
+        public override void NotifyDataSetChanged()
+        {
+            UpdateShownDatas();
+            base.NotifyDataSetChanged();
+        }
+
+        void UpdateShownDatas()
+        {
+            if (shownSights == SightFilter.All)
+            {
+                shownDatas = datas;
+                return;
+            }
+
+            // FindAll keeps the order of the caller's list.
+            bool backsight = shownSights == SightFilter.Backsight;
+            shownDatas = datas.FindAll(data => data.IsBacksight == backsight);
+        }
+
         public override int Count
         {
-            get { return datas.Count; }
+            get { return shownDatas.Count; }
         }
 
         public override long GetItemId(int position)
@@ -142,7 +203,7 @@
 
         public override MeasureRoundsResultPoint this[int position]
         {
-            get { return datas[position]; }
+            get { return shownDatas[position]; }
         }
 
         class ViewHolder : Object
